The print preview form spells out the same few facts again and again. The preview control is cast to its real type wherever it is touched, the shared document goes by two names, the automatic zoom value is a bare string typed twice, and both ways of printing repeat the same closing steps. Zoom text is also parsed through a late-bound call that the compiler cannot check. Each of these should be stated once and read plainly, so that a later change cannot reach one spot and miss another. Previewing, zooming, printing and cancelling must behave exactly as they do today.

The form hands a PrintPreviewControl to its base constructor and afterwards gets it back through PreviewControl, which evidently has a more general type, because every use casts it. The cast stands five times in four methods: once where the document is assigned during loading, once where the preview is invalidated, once where the start page is set, and twice in the zoom handler. Each time the reader has to get past a pair of parentheses before seeing the one property that matters.

The cast is only the most visible case of a wider habit. The shared document is reachable as the field printDocument and as the public property PrintDocument, and the methods mix the two: loading and printing use the field, while the rebuild of the view uses the property. The getter simply returns the field, so they are the same object, but someone reading the rebuild has to check that before trusting it.

The closing steps of printing are the third case. The direct path calls PrintUtils.Print with the view and the form and then sets DialogResult to OK. The path through the system dialog does the same two things inside the accepted branch. If the ending of a print job ever has to change, one of the two copies is easy to forget.

For the control I want a private property that does the cast and is used everywhere. The obvious alternative is a typed field, and I reject it because of construction order. The control is created in the argument list of the base constructor call, so a field of this class could only be filled once the base constructor has returned. If that constructor calls one of the overridden methods, which I would have to check, the field would still be null at that moment. A property that asks the base each time behaves precisely as the inline cast does now, whenever it runs.

Another alternative is to make the base class generic over its control type, so that no cast is needed at all. That would alter the signature of a type that other forms probably derive from, for a gain that stays inside this class. One private property buys the same readability here and leaves the inheritance chain alone.

For the document I settle on the field inside the class and keep the public property for outside code. The field can also become readonly, since it is filled by its initializer and the form depends on there being a single document for its whole life. That turns an assumption into something the compiler enforces. The initializer still runs before the base constructor, so its timing does not move.

The string "auto" appears twice in loading, once as the value of the only zoom option and once as the value being selected. The two have to match for the selection to mean anything, so a private constant is the right home. The list of options keeps its tuple type, because that is what SetZoomOptions is given today, and I only lay the initializer out over several lines so that the single option is easy to see.

The zoom handler has its own awkwardness. The zoom is held as dynamic, and the result of ToString on a dynamic value is dynamic too, so the call to double.TryParse is bound at run time although its argument is just text. Taking the text into a string variable first ends the late binding there: the parse becomes an ordinary call the compiler checks. I keep the dynamic local itself, because an absent zoom value then fails in the same manner as it does now instead of with a different exception type.

Two inputs show that the result holds. With a zoom whose text is "150", the present code parses 150 and sets Zoom to 150 / 100.0, which is 1.5. The new code gets the string "150", parses the same number and sets the same 1.5 on the same control. With "auto", the parse fails in both versions and AutoZoom becomes true. The parse keeps using the current culture, as I pass no format provider in either case, so text with a decimal separator is read as before.

For the shared ending of printing I add a small private method that prints and then sets the result, in that order. The order matters: if printing throws, the result must not already say OK. The direct path still copies the printer settings to the document before it gets there. I do not pull that copying into the shared method, because the system dialog path works on the document that the dialog itself was given, and overwriting its settings afterwards could discard what the user just picked.

In the system dialog path I turn the condition round, so that anything other than OK calls OnChanged and returns, and the accepted case runs on to the shared ending. Returning from within the using block still disposes the dialog. Printing also stays inside that block, so the dialog is alive during printing just as it is at present. Both print paths then finish on the same call, which makes their kinship obvious.

In the rebuild, the sequence has to stay as it is: the new view is fetched, the page settings are put on the document, the view gets the document, the PagePrinted handler is attached, and only then is the preview invalidated. Invalidating earlier could let the control ask for pages from a document whose view is not ready. So I change only how the document and the control are named there and leave every step where it stands.

Nothing a caller can observe should differ. The public PrintDocument property keeps its name and type and returns the same object, no protected member changes its signature, and everything I introduce is private. A subclass that reads the document or overrides one of the handlers does not need to know that any of this happened.

Tests should pin the behaviour, not the new names. A zoom of "150" should leave the control at 1.5, and a zoom of "auto" should leave it in automatic mode. After loading, the control's Document should be the same instance as the form's PrintDocument. The print paths are harder to exercise because of the modal system dialog, so there I would check by hand that accepting prints and ends with OK, and that cancelling refreshes the preview and leaves the form open.

@@ -32,7 +32,26 @@
 				return printDocument;
 			}
 		}
-		private PrintDocument printDocument = new PrintDocument() { OriginAtMargins = false };
+		private readonly PrintDocument printDocument = new PrintDocument() { OriginAtMargins = false };
+
+		/// <summary>
+		/// Value of the automatic zoom option. It is not a number, so OnZoomChanged answers it by
+		/// switching to AutoZoom.
+		/// </summary>
+		private const string AutoZoomValue = "auto";
+
+		/// <summary>
+		/// The control handed to the base constructor, under its real type. It is read from the
+		/// base on every access, because a field here would still be unset while the base
+		/// constructor runs.
+		/// </summary>
+		private PrintPreviewControl WinFormsPreview
+		{
+			get
+			{
+				return (PrintPreviewControl)PreviewControl;
+			}
+		}
 
 		public FormPrintPreviewControlBase()
 			: base(new PrintPreviewControl() { UseAntiAlias = true })
@@ -49,10 +68,13 @@
 			// into one deferred rebuild at Resume.
 			Suspend();
 
-			SetZoomOptions(new List<Tuple<string, dynamic>>() { new Tuple<string, dynamic>(Printing_base.ZoomAuto, "auto") });
-			SetZoom("auto");
+			SetZoomOptions(new List<Tuple<string, dynamic>>()
+			{
+				new Tuple<string, dynamic>(Printing_base.ZoomAuto, AutoZoomValue)
+			});
+			SetZoom(AutoZoomValue);
 
-			((PrintPreviewControl)PreviewControl).Document = printDocument;
+			WinFormsPreview.Document = printDocument;
 
 			base.OnLoad(e);
 
@@ -66,6 +88,15 @@
 			printView.PagesToPrint = GetSelectedPages();
 			printDocument.PrinterSettings = PrinterSettings;
 
+			PrintAndAccept();
+		}
+
+		/// <summary>
+		/// Shared ending of both print paths: prints the current view, then sets the form's result
+		/// to OK. The printer settings must already be on the shared document.
+		/// </summary>
+		private void PrintAndAccept()
+		{
 			PrintUtils.Print(printView, this);
 
 			DialogResult = DialogResult.OK;
@@ -78,15 +109,14 @@
 			{
 				pd.UseEXDialog = true;
 				pd.Document = printDocument;
-				if (pd.ShowDialog() == DialogResult.OK)
+				if (pd.ShowDialog() != DialogResult.OK)
 				{
-					PrintUtils.Print(printView, this);
-					DialogResult = DialogResult.OK;
+					// Nothing is printed; the form stays open with a rebuilt preview.
+					OnChanged();
+					return;
 				}
-				else
-				{
-					OnChanged();
-				}
+
+				PrintAndAccept();
 			}
 		}
 
@@ -106,10 +136,10 @@
 
 			printView = GetPrintView();
 			// Page settings follow the current printer settings on every rebuild.
-			PrintDocument.DefaultPageSettings = PrinterSettings.DefaultPageSettings;
-			printView.PrintDocument = PrintDocument;
+			printDocument.DefaultPageSettings = PrinterSettings.DefaultPageSettings;
+			printView.PrintDocument = printDocument;
 			printView.PagePrinted += printView_PagePrinted;
-			((PrintPreviewControl)PreviewControl).InvalidatePreview();
+			WinFormsPreview.InvalidatePreview();
 		}
 
 
@@ -126,23 +156,26 @@
 
 		protected override void OnPageChanged(int pageIndex)
 		{
-			((PrintPreviewControl)PreviewControl).StartPage = pageIndex;
+			WinFormsPreview.StartPage = pageIndex;
 		}
 
 		protected override void OnZoomChanged()
 		{
+			// Only the conversion to text depends on the dynamic value; the parse below is an
+			// ordinary, statically bound call.
 			dynamic zoom = GetZoom();
+			string zoomText = zoom.ToString();
 
-			double zoomValue;
-			// A numeric zoom is a percentage, so "150" becomes 1.5; anything else, such as "auto",
-			// switches to AutoZoom.
-			if (double.TryParse(zoom.ToString(), out zoomValue))
+			double zoomPercentage;
+			// A numeric zoom is a percentage, so "150" becomes 1.5; anything else, such as
+			// AutoZoomValue, switches to AutoZoom.
+			if (double.TryParse(zoomText, out zoomPercentage))
 			{
-				((PrintPreviewControl)PreviewControl).Zoom = zoomValue / 100.0;
+				WinFormsPreview.Zoom = zoomPercentage / 100.0;
 			}
 			else
 			{
-				((PrintPreviewControl)PreviewControl).AutoZoom = true;
+				WinFormsPreview.AutoZoom = true;
 			}
 		}
 
